The structures pane stops following its provider for good once it has been closed. If the same view model is shown again afterwards, it still lists what existed when it was closed: structures added since are missing, deleted ones are still there, and no later change arrives. The exported view model can be handed out more than once, so this can happen.

When a closed pane is activated again, its list should match the provider and keep following it. Entries for structures that are still present should survive in their current order, with missing ones placed at the end. First opening, hiding and closing should behave as they do now.

The link between this view model and the provider is made once and broken once. The constructor wraps every structure the provider holds and then attaches OnStructureAdded and OnStructureRemoved. OnDeactivate takes both handlers off again when close is true. Nothing else attaches them, so the first close is final for that instance, although the object itself and its StructureVMs list live on and can be put back on screen.

Whether that matters depends on whether an instance is ever reused. The class carries a plain [Export] with no creation policy, and MEF normally shares such a part, so two imports from one container receive the same object. The module and the structures explorer item both construct a fresh StructuresViewModel themselves, and those paths fill a new list each time. The exposed case is the shared part, or any shell code that keeps a closed tool and activates it again. I still have to check how the shell closes and reopens tools, but the class should not depend on being thrown away after a close.

The easiest cure would be to stop detaching on close. I don't want that, precisely because callers build new instances: the provider's events would then hold a reference to every pane ever closed, and each would go on maintaining a list nobody sees. Detaching on close is right. What is missing is its counterpart, and the natural place is OnActivate, which pairs with the OnDeactivate override the class already has. Construction should still fill the list immediately, because code may read StructureVMs before the first activation, so the constructor and OnActivate share one private method, AttachToProvider.

That method needs to know whether the handlers are already on. A pane that is deactivated without closing keeps its subscriptions and is later activated again, and the very first activation follows a constructor that has already attached. Attaching blindly in either case would run each handler twice per event and list a new structure twice. A private IsAttachedToProvider property covers this: it is set after attaching, cleared on close, and makes a repeated call return at once. For a hidden pane the activation therefore does no work at all, which is fine since its list has been following events throughout.

Reattaching alone would leave the list wrong, because whatever happened in between raised events nobody here was listening to. So the list is reconciled first and the handlers go on afterwards, the same order the constructor follows today. Emptying and refilling the list would be shorter, but it would replace every StructureViewModel, and anything bound to one, a selection for example, would probably be lost. I prefer to remove only the entries whose structure has gone and to add only the ones that are missing.

Matching could go by Id, as the event handlers do, or by object. I choose object identity. If a structure is deleted and another object with the same Id takes its place while the pane is closed, an Id match would keep an entry wrapping the dead object. With ReferenceEquals the old entry goes and a new one comes. The cost is that a provider handing out new objects on every read would have all its entries rebuilt on reopening, which still gives a correct list. The missing structures are collected in an array before any is added, so filling the list in the constructor yields exactly one entry per item the provider enumerates, as the present loop does, even if an item were repeated.

Take a provider holding structures with ids 1, 2 and 3. The pane is closed, 2 is removed, 4 is added, and the same instance is activated. Today the list still reads 1, 2, 3, and adding 5 afterwards changes nothing. With the new code, activation drops 2 and appends 4, giving 1, 3, 4 with the original view models for 1 and 3, and adding 5 then gives 1, 3, 4, 5 through the event. If instead 1 is replaced by a new object with the same id during the closed period, today's list keeps wrapping the old one, whereas the new list becomes 2, 3, 1 with the last entry wrapping the new object.

Order deserves a word. Kept entries stay where they are and additions go to the end, which is also what an add event does. I don't try to mirror a reordering inside the provider, since the add event never does so either. The opening comment says the list is filled once and the events are only ever detached, so it has to describe the reopening as well.

Tests should pin down the closed-and-reactivated sequence above, including that surviving entries are the same StructureViewModel objects and that a later add appears exactly once. Another should activate after construction, deactivate without closing, activate again and check that one add event still gives one entry. A last one should close the pane again after reopening and confirm that further provider events leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Lists every structure from the provider as a StructureViewModel in a tool pane docked on the
- * left. The list is filled once at construction and then kept in step through the provider's add
- * and remove events, which are detached only when the pane is closed.
+ * left. The list is filled at construction and then kept in step through the provider's add and
+ * remove events. These are detached only when the pane is closed; if the same instance is
+ * activated again, the list is brought up to date and the events are attached again.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// MEF exports this view model and supplies the provider through the importing constructor.
+    /// The exported instance can be shared, so a closed instance may be shown again.
     /// </summary>
     [Export]
     public class StructuresViewModel : Tool
@@ -34,21 +36,53 @@
 
             StructuresProvider = structuresProvider;
 
-            // Existing structures are wrapped before the handlers are attached.
-            foreach (Structure structure in StructuresProvider.Structures)
-            {
-                StructureVMs.Add(new StructureViewModel(structure));
-            }
-
-            StructuresProvider.StructureAdded += OnStructureAdded;
-            StructuresProvider.StructureRemoved += OnStructureRemoved;
+            AttachToProvider();
         }
 
         private IStructuresProvider StructuresProvider { get; }
 
+        private bool IsAttachedToProvider { get; set; }
+
         public override PaneLocation PreferredLocation => PaneLocation.Left;
 
         public AddRangeObservableCollection<StructureViewModel> StructureVMs { get; protected set; }
+
+        private void AttachToProvider()
+        {
+            if (IsAttachedToProvider)
+            {
+                return;
+            }
+
+            // The list is brought up to date before the handlers are attached.
+            SynchronizeStructures();
+
+            StructuresProvider.StructureAdded += OnStructureAdded;
+            StructuresProvider.StructureRemoved += OnStructureRemoved;
+            IsAttachedToProvider = true;
+        }
+
+        private void SynchronizeStructures()
+        {
+            Structure[] structures = StructuresProvider.Structures.ToArray();
+
+            // Entries are matched by object, so a replaced structure with the same id is wrapped anew.
+            StructureViewModel[] obsolete = StructureVMs
+                .Where(vm => !structures.Any(s => ReferenceEquals(s, vm.Structure)))
+                .ToArray();
+            foreach (StructureViewModel structureViewModel in obsolete)
+            {
+                StructureVMs.Remove(structureViewModel);
+            }
+
+            Structure[] missing = structures
+                .Where(s => !StructureVMs.Any(vm => ReferenceEquals(s, vm.Structure)))
+                .ToArray();
+            foreach (Structure structure in missing)
+            {
+                StructureVMs.Add(new StructureViewModel(structure));
+            }
+        }
 
         private void OnStructureAdded(object sender, StructureEventArgs e)
         {
@@ -71,6 +105,14 @@
             }
         }
 
+        protected override void OnActivate()
+        {
+            // Does nothing unless the pane has been closed since it was last attached.
+            AttachToProvider();
+
+            base.OnActivate();
+        }
+
         protected override void OnDeactivate(bool close)
         {
             // Deactivating without closing keeps the subscriptions, so the list stays current
@@ -79,6 +121,7 @@
             {
                 StructuresProvider.StructureAdded -= OnStructureAdded;
                 StructuresProvider.StructureRemoved -= OnStructureRemoved;
+                IsAttachedToProvider = false;
             }
 
             base.OnDeactivate(close);
